Tutorial popups snap into place the moment their animator state is entered, so players easily miss that something new is on screen. Let designers make a popup slide in from the side it is anchored to, choosing for each state how long the slide takes and how far out it starts. It should start quickly, settle gently and finish exactly at the configured position, even while game time is paused. Once it has arrived, nothing should keep repositioning it. States where no slide is set up must behave exactly as they do now, and leaving a state still removes the popup immediately.

Today the placement is a single step. OnStateEnter rotates the new object, then calls SetAnchoredPosition with Anchor and Position, which writes the anchors and the anchored position once. After that the behaviour does nothing until OnStateExit destroys Instance. The popup therefore goes from absent to fully placed in one frame, and none of the serialized settings can soften that. For a tutorial element, whose whole purpose is to draw the eye, that is a real gap.

The behaviour already knows what a slide needs. Anchor says which side of the parent the popup belongs to, and Position says where it must end. Only two facts are missing: how long the movement lasts and how far out it begins. I add those as two serialized floats, _slideDuration and _slideDistance. I prefer a distance to a free offset vector because the direction then follows from Anchor. Someone who switches a popup from Right to Left does not also have to remember to flip a sign.

For the direction I take the anchor point relative to the middle of the parent and double it. Right gives (1, 0.5), so subtracting (0.5, 0.5) and doubling yields (1, 0), a unit vector pointing out through the right edge. The popup starts at Position plus that vector times the distance. The remaining share of the time is squared before it scales the distance, so most of the travel happens early and the popup slows as it settles. Angle plays no part here, since the anchored position is expressed in the parent's space and not along the popup's own axes.

The movement itself belongs in OnStateUpdate, which Unity calls while the state is active. A coroutine would need a MonoBehaviour to host it and would have to be stopped on exit, whereas a state machine behaviour already has a per-frame callback tied to the same state. That also explains why I leave the exit alone: once OnStateExit has run, no further updates arrive for that state, so a slide out would need another owner for the object. Destroy(Instance) stays as it is.

Take Anchor Right and Position (-20, 0). The present code puts the popup at (-20, 0) on entry. With a duration of 0.5 and a distance of 300, the new code places it at (280, 0) on entry. After 0.25 seconds half the time remains, the square of that is 0.25, and the popup is 75 units out, at (55, 0). The first update that brings the elapsed time to 0.5 or beyond puts it at exactly (-20, 0), because GetSlidePosition returns Position itself from then on and does not rely on the arithmetic reaching zero.

States that are already configured have no values for the new fields, so both floats come up as zero. On entry the elapsed time is zero, which is not less than a zero duration, so GetSlidePosition returns Position before any division takes place. SetAnchoredPosition receives the same arguments as today, and OnStateUpdate returns immediately on every frame. A negative duration takes the same path. The elapsed time is reset on each entry, so a state that is visited again slides again.

I count time with Time.unscaledDeltaTime. A tutorial popup is quite likely to appear while the game is paused through the time scale, and with scaled time it would hang at its starting point, possibly off screen. The price is that one long frame can swallow part of the slide, but the popup still ends in the right place. The popup might also be destroyed by something else before the state ends. Destroy tolerates that today, so the update has to tolerate it too, and it checks Instance before asking for its RectTransform.

ShowHint derives from this class and calls base.OnStateEnter from its own override, so it keeps compiling and still gets a placed object. If it moves Instance afterwards, a running slide would overwrite that move; this should be checked before a slide is switched on for a hint. Position is read afresh on every sliding frame, so a change to that field during the slide is honoured. When the slide is over the update stops writing, and any later repositioning by other code stands.

A test should pin down that a zero duration gives Position right after entry and that later updates leave a manually moved popup alone. With a slide configured, it should check the starting point for each of the four sides, since a wrong sign there would send the popup in from the opposite edge, and then the exact final position. A last case should destroy the instance midway and confirm that the next update passes quietly. Two comments also need to follow: the opening description, which speaks of two calls, and the one in SetAnchoredPosition, whose offset is now the argument and not always the Position field.

@@ -1,7 +1,8 @@
 /*
  * Shows a UI prefab while its animator state is active. Entering instantiates it under the
- * animator's transform, then rotates and anchors it. Leaving destroys it. Instance carries the
- * created object between the two calls and is what subclasses configure.
+ * animator's transform, then rotates and anchors it. If a slide is set up, the popup starts
+ * further out on the side of its anchor and moves in while the state updates. Leaving destroys
+ * it. Instance carries the created object between these calls and is what subclasses configure.
  */
 namespace com.telrania.dice.legends.ftue
 {
@@ -22,8 +23,15 @@
         [SerializeField] public AnchorType Anchor = AnchorType.Bottom;
         [SerializeField] public Vector2 Position;
         [SerializeField] public float Angle;
+        // Seconds the popup takes to slide in to Position. Zero places it there at once.
+        [SerializeField] private float _slideDuration;
+        // How far from Position the slide starts, towards the side named by Anchor and in the
+        // same units as Position.
+        [SerializeField] private float _slideDistance;
 
         protected GameObject Instance;
+
+        private float _slideElapsed;
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
@@ -37,7 +45,22 @@
             // Rotates about the screen-facing Z axis by Angle degrees.
             instanceTransform.rotation = Quaternion.AngleAxis(Angle, Vector3.forward);
 
-            SetAnchoredPosition(instanceTransform, Anchor, Position);
+            _slideElapsed = 0;
+            SetAnchoredPosition(instanceTransform, Anchor, GetSlidePosition());
+        }
+
+        public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            // After the slide the popup is left alone, so that other code can still move it. It may
+            // also have been destroyed by something else before the state ends.
+            if (_slideElapsed >= _slideDuration || Instance == null)
+            {
+                return;
+            }
+
+            // Unscaled time lets a popup arrive even while the game is paused by the time scale.
+            _slideElapsed += Time.unscaledDeltaTime;
+            SetAnchoredPosition(Instance.GetComponent<RectTransform>(), Anchor, GetSlidePosition());
         }
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -45,10 +68,31 @@
             Destroy(Instance);
         }
 
+        /// <summary>
+        /// Where the popup belongs at the current moment of the slide. This is Position itself once
+        /// the slide is over, or when none is set up.
+        /// </summary>
+        private Vector2 GetSlidePosition()
+        {
+            if (_slideElapsed >= _slideDuration)
+            {
+                return Position;
+            }
+
+            // Seen from the middle of the parent, the anchor points out through its own side.
+            // For example, Right gives (1, 0.5), which becomes the unit vector (1, 0).
+            Vector2 anchor = GetAnchor(Anchor);
+            var outward = (anchor - new Vector2(0.5f, 0.5f)) * 2;
+
+            // Squaring the remaining share makes the popup start fast and settle gently.
+            var remaining = 1 - _slideElapsed / _slideDuration;
+            return Position + outward * (_slideDistance * remaining * remaining);
+        }
+
         private static void SetAnchoredPosition(RectTransform transform, AnchorType anchorType, Vector2 position)
         {
-            // Both anchors share one point, so the popup keeps its own size and Position is an
-            // offset from that point. For example, Right gives (1, 0.5), and Position (-20, 0)
+            // Both anchors share one point, so the popup keeps its own size and position is an
+            // offset from that point. For example, Right gives (1, 0.5), and position (-20, 0)
             // places the pivot 20 units left of the middle of the parent's right edge.
             transform.anchorMin = transform.anchorMax = GetAnchor(anchorType);
             transform.anchoredPosition = position;
